A saved stress test can hold a Borg rating that does not exist on the scale saved with it, for example entry 14 together with the ten-point scale, whose list ends at entry 12. Today such a summary loads as it stands, and code that looks up the label is handed a number with no label behind it. A loaded summary whose rating falls outside its own scale, including any negative number, should come back as not rated, the same state a new summary starts in. Ratings that fit their scale must load unchanged, and existing saved tests must stay readable.

A Borg rating in this class is two fields that only mean something together: BorgScale is an index, and Borg10PointScale says which list it indexes. GetBorgScaleStrings builds 13 entries for the ten-point scale and 15 for the other, so valid ratings run from 0 to 12 or from 0 to 14. The default constructor uses -1 for a summary without a rating, because -1 fits neither list.

The serialization constructor reads the two fields back one after the other and never compares them. Whatever short is stored under BorgScale becomes the rating, even when the flag beside it selects a list that is too short for it. The fields are public and unchecked, so nothing at assignment time keeps such a pair from being formed and saved either.

The pair can plausibly drift apart. StressReport sets the flag from the profile's misc settings, as an assignment of its own, so a rating picked from the 15-entry list and a flag that later turns to ten-point can probably end up in the same summary. I have not traced the order of those steps, but the loader should not depend on it. On the reading side, IQmarkStress passes both fields straight to GenFunc.GetBorgScaleString, so a bad pair travels directly into a label lookup.

Take a stored rating of 14 with the flag true. Under the present lines the object loads with 14 and true, and indexing the 13-entry array with 14 would throw an IndexOutOfRangeException. Under the new lines the same data loads as -1 and true, which is exactly what a fresh summary holds. Take 14 with the flag false instead: 14 is the last index of the 15-entry list, so it loads as 14 both before and after.

I settle on "not rated" as the replacement because the class already has that state and callers already meet it on any summary that has never been given a rating. Clamping 14 down to 12 would be worse: it would turn an unreadable value into a real-looking answer at the top of the scale, and in a clinical summary an invented rating is more harmful than a missing one. Flipping the flag so that 14 fits is also a guess, since I cannot tell from the pair which half is wrong. Throwing would cost the user the whole test over one field.

The check belongs in the loading constructor and not in the fields. Turning BorgScale into a checked property looks tempting, but callers assign the two values separately, and a caller that sets 14 first and switches to the longer list afterwards would lose a perfectly good rating halfway through. When loading, both values are known before the check runs, so the order of assignment does not matter. It also leaves the fields as plain fields for every caller that reads or writes them. The price is that a bad pair formed in memory stays as it is until the summary is saved and loaded again, and I say so in the comment on BorgScale.

The limits must not become a second copy of 13 and 15 that can slip away from the arrays. I name the two lengths once and use them both for the array sizes and for the range check, so a list that changes length takes its limit along. The constants are private, since only this class needs them. The -1 gets a name as well, because the default constructor and the check have to agree on it. The lists keep their present lengths.

At the boundaries, 0 is a valid index on both lists and must be kept, so the lower test is strictly below zero. The upper test is greater than or equal to the number of entries: 12 survives on the ten-point scale and 13 does not, while 14 survives on the longer list and 15 does not. A stored -1 fails the lower test and comes back as -1, so an unrated summary is untouched. Other negative numbers, such as -5, have no meaning here and also become -1. What the check cannot detect is a rating like 7 saved with the wrong flag, because 7 exists on both lists.

The stored layout needs no change. The same names are read with the same getters, so m_Version stays at 1 and older saved tests load as before. The opening comment says the class only supplies defaults and persists the fields, which stops being quite true, so I correct it to mention the one value that loading may clear.

A test should fill a SerializationInfo through GetObjectData, run it through the serialization constructor and look at BorgScale afterwards. The pairs worth pinning are 12 and 13 with the flag true, 14 and 15 with it false, 0 on both, and -1 and -5 on either. It should also assert that Borg10PointScale itself comes back as stored in every case, since the check reads the flag and never alters it.

@@ -3,7 +3,9 @@
  * count, METs and DP figures, with each Max value paired with the phase and time it was recorded.
  * The object also holds the exercise time, a Borg rating, a collection of reasons and a chest-pain
  * level. Nothing here computes these values; callers fill in the fields, and the class only
- * supplies defaults and persists them. GetObjectData writes each field under its own name and the
+ * supplies defaults and persists them. The one value it may alter is a Borg rating that does not
+ * exist on its scale, which loading resets to "not rated".
+ * GetObjectData writes each field under its own name and the
  * private constructor reads the same names back, so the two lists must stay in step.
  */
 using System;
@@ -19,6 +21,17 @@
 	internal class TestSummary : ISerializable
 	{
 		private const short TestSummaryVERSION = 1;
+		/// <summary>
+		/// Value of BorgScale while there is no rating. It is not a valid index into either array
+		/// GetBorgScaleStrings returns, so it cannot be mistaken for a real rating.
+		/// </summary>
+		private const short BorgNotRated = -1;
+		/// <summary>
+		/// Lengths of the two lists GetBorgScaleStrings builds. A rating is an index into one of
+		/// them, so these are also the limits a loaded rating is checked against.
+		/// </summary>
+		private const int Borg10PointEntries = 13;
+		private const int Borg20PointEntries = 15;
 		/// <summary>
 		/// Set to TestSummaryVERSION when an object is created and replaced by the stored value on
 		/// deserialization, so it records the layout the object was written with.
@@ -66,10 +79,8 @@
 			MaxDPPhase = PhaseType.PreExercise;
 			MaxDPTime = 0;
 			ExerciseTime = 0;
-			// -1 is not a valid index into either array GetBorgScaleStrings returns (0-12 or
-			// 0-14), so it cannot be mistaken for a real rating. Borg10PointScale set to true
-			// selects the 13-entry list.
-			BorgScale = (short)-1;
+			// Borg10PointScale set to true selects the 13-entry list.
+			BorgScale = BorgNotRated;
 			Borg10PointScale = true;
 			// Reasons starts as an empty collection, not null, so callers can add to it at once.
 			// It is serialized as a whole StringCollection.
@@ -125,8 +136,28 @@
 			ExerciseTime = info.GetInt16("ExerciseTime");
 			BorgScale = info.GetInt16("BorgScale");
 			Borg10PointScale = info.GetBoolean("Borg10PointScale");
+			// The two Borg fields are assigned separately by callers, so the stored rating may
+			// not exist on the stored scale. Both are known here, so the pair can be checked.
+			BorgScale = CheckBorgScale(BorgScale, Borg10PointScale);
 			Reasons = (StringCollection)info.GetValue("Reasons", typeof(StringCollection));
 			ChestPain = (ChestPainLevel)info.GetValue("ChestPain", typeof(ChestPainLevel));
+		}
+
+		/// <summary>
+		/// Returns Rating if it is an index into the list that TenPoint selects, otherwise
+		/// BorgNotRated. An out of range rating is not moved to the nearest entry, because that
+		/// would show a rating nobody gave.
+		/// </summary>
+		private static short CheckBorgScale(short Rating, bool TenPoint)
+		{
+			int Entries = TenPoint ? Borg10PointEntries : Borg20PointEntries;
+
+			if (Rating < 0 || Rating >= Entries)
+			{
+				return BorgNotRated;
+			}
+
+			return Rating;
 		}
 
 		/// <summary>
@@ -141,7 +172,7 @@
 
 			if (Borg10PointScale)
 			{
-				rtn = new String[13];
+				rtn = new String[Borg10PointEntries];
 				rtn[0] = GenFunc.LoadString("Borg10PtSetting0");
 				rtn[1] = GenFunc.LoadString("Borg10PtSetting1");
 				rtn[2] = GenFunc.LoadString("Borg10PtSetting2");
@@ -158,7 +189,7 @@
 			}
 			else
 			{
-				rtn = new String[15];
+				rtn = new String[Borg20PointEntries];
 				rtn[0] = GenFunc.LoadString("Borg20PtSetting0");
 				rtn[1] = GenFunc.LoadString("Borg20PtSetting1");
 				rtn[2] = GenFunc.LoadString("Borg20PtSetting2");
@@ -275,7 +306,9 @@
 		public short	ExerciseTime;
 		/// <summary>
 		/// BorgScale is read against the list that Borg10PointScale selects, so the same number
-		/// gives different labels on the 13-entry and 15-entry lists.
+		/// gives different labels on the 13-entry and 15-entry lists. The pair is checked only
+		/// when a summary is loaded: a rating outside its list then becomes -1, not rated. Until
+		/// then a caller that changes Borg10PointScale must see to it that BorgScale still fits.
 		/// </summary>
 		public short	BorgScale;
 		public bool		Borg10PointScale;
